Generating a standard structure made of members, such as a large space frame or floor grid, never reports progress and cannot be cancelled; only rows of plates do either. A structure built from several plate surfaces also runs its percentage up to 100 and starts over. Every generation should report progress that climbs once to 100 and should honour a cancel throughout, including a quadrilateral generated as one area. A cancelled library generation should hand back no half-built model. Generated geometry, error codes, and the progress of a single plate surface must stay as they are.

Progress and cancel meet in Step, which runs the cancel action and then sets the percentage from done and total. The only places that call it are the row loops of Quadrilateral, Disk and Cylinder. Member copies the template, finds its two nodes and adds the result to the model, and never touches Step. So a structure made only of members gives the progress object nothing to show and gives the cancel action no chance to run.

That matters because the dialog for standard structures registers a cancel action through SetCancel before it generates. A user who types a count far too large for a frame is exactly the user who wants to cancel, and today that action would not run until the generation is over, if at all. Plates, which do check, are the less likely way to reach a runaway size by mistake.

The second fault is the scale. Each surface passes its own row count as the total, so two surfaces built in a row each run from near zero to 100. Take a tank whose wall has 3 rows and whose floor has 2 rings, built as a cylinder and then a disk on one Builder. The present loops report 33, 66, 100 and then 50, 100. The bar says finished and then jumps back.

A third point follows from making cancel reachable. umGenerate assigns the out model before it runs the Build lambda. An out argument is written straight through to the caller's variable, so a cancel that throws halfway leaves the caller holding a partly filled model. The comment above promises null on any error, and a cancel ought to keep the same promise. Holding the new model in a local and assigning model only after the build is enough, since model is already null by then.

To get one scale I need the total number of steps before the first object is made. One way is to have each library entry state a formula for its count. I do not like that: the formula would repeat the loop bounds of the lambda beside it, and the first change to a lambda that forgets its formula would give a bar that stops short or passes 100. It would also touch every entry in the library for something that belongs to the Builder.

Instead I let the Builder run the lambda twice. In the first pass it only measures: Member counts one step and returns, and a surface counts its rows and returns without computing any points. In the second pass it builds, and every step is divided by the measured total. The two passes go through the same lambda with the same arrays, so count and build cannot disagree. The lambdas themselves need no change, because Member and the three surface methods are where the work arrives.

The price is a second walk over the loops. For plates it is almost nothing, since a surface adds its row count in one go. For members it is one call and one increment each, which should be small beside copying a Member, looking up two nodes and adding to the model. A very large grid still makes many of those calls, so the measuring pass runs the cancel action after every 100000 members; otherwise I would have moved the dead period to the front rather than ended it. The totals are long for the same reason, and Step takes long to match, which int arguments still fit.

How often members should step is a separate choice. Calling Step for each one would be simple, but the cancel action and the progress setter probably reach the user interface, and hundreds of thousands of calls there could cost more than the model does. So a member steps only when the whole percentage changes, which means at most a hundred steps in a build. A floor grid of 2000 by 2000 divisions has 2 × 2001 × 2000 = 8,004,000 members, and it then steps about every 80,000 of them. Rows of plates go on stepping every time, as they do now.

Small structures still get sensible values. A continuous beam of 3 spans makes three members; today it reports nothing, and with the new scale it reports 33, 66 and 100. A portal frame with ten members reports 10, 20 and so on up to 100. The last member always reaches 100, because one short of the total is always below 100 and truncates to 99 or less. The tank above becomes 20, 40, 60, 80, 100, with the floor carrying on where the wall stops.

The plane, disk and cylinder methods work on a model the caller supplies and call the surface directly, without a measuring pass. There a surface has to be its own scale. I detect this by the counters: when as many steps are done as are planned, nothing is left of an earlier plan, so the surface starts a new one with its own rows. In a measured build that never happens before the last step, so the tank's second surface does not reset. A plane with 2 rows reports 50 and 100, just as it does now.

All three surface methods carry the same double loop, differing only in the points. Since counting, scaling and stepping now belong in that loop, I would rather write it once and hand it the At function than teach three copies the same rules. The order of the panels and of their corners is unchanged, so nodes are created in the same order and the model comes out identical. Disk and Cylinder still return false before any of this when their axes do not form a set.

With areas, Quadrilateral makes one Panel from its corners and returns without a step. Treating that case as a grid of one by one element gives the same result through the shared loop. The blend at the ends uses factors of exactly 0 and 1, so for finite coordinates the four points are c0, c1, c2 and c3 themselves, in that order. The difference a caller notices is that the cancel action runs once after the area is added and progress goes to 100, where before neither happened.

Two limits remain on purpose. When a plane, disk or cylinder is cancelled, the rows already added stay in the caller's model, as today; undoing them would mean removing objects from a model this code does not own. And cancel is still a throw from the action, which passes through umGenerate to its caller, so no new error code is needed and the existing ones keep their meaning.

Tests should pin the sequences rather than just the end. A beam of 3 spans should end at 100 and run the cancel action three times; a tank of 3 rows and 2 rings should run it five times, with the percentage never falling. A cancel action that throws on its second call during a frame should let the exception out and leave the out model null. An area slab should run the action once and still hold one area. Node and member counts for a frame with no progress or cancel set would show that the measuring pass adds nothing to the model.

@@ -5,8 +5,9 @@
  * the dialog data, creates a new VAModel and runs the mesh's Build lambda against a Builder. The
  * Builder turns each local point about the axis, moves it to the origin, and shares the nodes and
  * vertices that land on the same rounded spot. The plane, disk and cylinder methods use the same
- * Builder on a model the caller supplies, and Step applies SetProgress and SetCancel between rows
- * of plates.
+ * Builder on a model the caller supplies. A library mesh is run twice, first only to count its
+ * steps and then to build, and Step applies SetProgress and SetCancel as members and rows of
+ * plates are made, on one scale for the whole structure.
  */
 using System;
 using System.Collections.Generic;
@@ -360,10 +361,10 @@
 
         /// <summary>
         /// The cancel action runs first, so a throw stops generation before the percentage moves.
-        /// With done 1 of 4 rows the progress is (int)(100.0 × 1 / 4) = 25, and a zero total
+        /// With done 1 of 4 steps the progress is (int)(100.0 × 1 / 4) = 25, and a zero total
         /// reports nothing.
         /// </summary>
-        private void Step(int done, int total)
+        private void Step(long done, long total)
         {
             mCancel?.Invoke();
             if (mProgress != null && total > 0)
@@ -519,10 +520,15 @@
                 return ETMeshError.BAD_DATA;
 
             // The generated objects go only into this new model, built on the project's criteria.
-            model = new VAModel(VA.Controller.Project.Criteria);
-            var builder = new Builder(this, model, platePattern, memberPattern, useAreas, origin, rotationAxis, angle);
+            var generated = new VAModel(VA.Controller.Project.Criteria);
+            var builder = new Builder(this, generated, platePattern, memberPattern, useAreas, origin, rotationAxis, angle);
             // Only the first number values reach Build, as its p and g arrays.
-            mesh.Build(builder, paramInfo.value.Take(paramInfo.number).ToArray(), gradeInfo.value.Take(gradeInfo.number).ToArray());
+            var p = paramInfo.value.Take(paramInfo.number).ToArray();
+            var g = gradeInfo.value.Take(gradeInfo.number).ToArray();
+            builder.Run(b => mesh.Build(b, p, g));
+            // Handed out only when complete: a cancel throws out of Run and leaves the out model
+            // null.
+            model = generated;
             return ETMeshError.GENERATION_OK;
         }
 
@@ -609,6 +615,58 @@
             private readonly Dictionary<(long, long, long), Node> mNodes = new Dictionary<(long, long, long), Node>();
             private readonly Dictionary<(long, long, long), Vertex> mVertices = new Dictionary<(long, long, long), Vertex>();
 
+            /// <summary>How many members are counted between two cancel checks while measuring.</summary>
+            private const int MembersPerCheck = 100000;
+
+            /// <summary>
+            /// The steps planned and done so far. A step is one member or one row of panels.
+            /// </summary>
+            private long mTotal;
+            private long mDone;
+            /// <summary>The whole percentage at the last step taken for a member.</summary>
+            private int mPercent;
+            /// <summary>While set, members and rows are only counted and nothing is made.</summary>
+            private bool mMeasuring;
+
+            /// <summary>
+            /// Runs the build twice: first to count its steps, then to make the objects, so that
+            /// progress climbs once to 100 however many members and surfaces the build has.
+            /// </summary>
+            public void Run(Action<Builder> build)
+            {
+                mTotal = 0;
+                mDone = 0;
+                mPercent = 0;
+                mMeasuring = true;
+                build(this);
+                mMeasuring = false;
+                build(this);
+            }
+
+            /// <summary>Counts one member of the measuring pass.</summary>
+            private void MeasureMember()
+            {
+                mTotal++;
+                // Counting a very large frame takes time too, so it can be cancelled as well.
+                if (mTotal % MembersPerCheck == 0)
+                    mOwner.mCancel?.Invoke();
+            }
+
+            /// <summary>
+            /// Progress and cancel are checked only when the whole percentage changes, so at most
+            /// a hundred times in a build. With 3 members that is at 33, 66 and 100; with 1000 it
+            /// is after every tenth member.
+            /// </summary>
+            private void MemberDone()
+            {
+                mDone++;
+                int percent = mTotal > 0 ? (int)(100.0 * mDone / mTotal) : 0;
+                if (percent == mPercent)
+                    return;
+                mPercent = percent;
+                mOwner.Step(mDone, mTotal);
+            }
+
             private Point3D Place(Point3D p)
             {
                 // The point is turned first, about the axis through the local origin, and then
@@ -650,6 +708,11 @@
 
             public void Member(double x1, double y1, double z1, double x2, double y2, double z2)
             {
+                if (mMeasuring)
+                {
+                    MeasureMember();
+                    return;
+                }
                 // A template is copied through Member's copy constructor and its name cleared;
                 // without a template a default Member is used.
                 var member = mMember != null ? new Member(mMember) : new Member();
@@ -657,6 +720,7 @@
                 member.Node1 = NodeAt(new Point3D(x1, y1, z1));
                 member.Node2 = NodeAt(new Point3D(x2, y2, z2));
                 mModel.Add(member);
+                MemberDone();
             }
 
             /// <summary>A plate (or, with areas, an area) over 3 or 4 corners.</summary>
@@ -687,12 +751,10 @@
 
             public void Quadrilateral(Point3D c0, Point3D c1, Point3D c2, Point3D c3, int m, int n)
             {
-                // With areas the whole quadrilateral becomes one area, and m and n are not used.
+                // With areas the whole quadrilateral becomes one area, whatever m and n are: a
+                // single element with the corners c0 to c3, which counts as one step.
                 if (mUseAreas)
-                {
-                    Panel(c0, c1, c2, c3);
-                    return;
-                }
+                    m = n = 1;
                 // Bilinear blend of the corners: At(0,0) is c0, At(m,0) is c1, At(m,n) is c2 and
                 // At(0,n) is c3. For the 360 × 240 slab with 6 × 4 elements, At(1,0) is (60, 0,
                 // 0).
@@ -704,12 +766,34 @@
                         (1 - u) * (1 - v) * c0.Y + u * (1 - v) * c1.Y + u * v * c2.Y + (1 - u) * v * c3.Y,
                         (1 - u) * (1 - v) * c0.Z + u * (1 - v) * c1.Z + u * v * c2.Z + (1 - u) * v * c3.Z);
                 }
-                for (int j = 0; j < n; j++)
-                {
-                    for (int i = 0; i < m; i++)
-                        Panel(At(i, j), At(i + 1, j), At(i + 1, j + 1), At(i, j + 1));
-                    // Progress and cancel are checked once for each row of m panels.
-                    mOwner.Step(j + 1, n);
+                Grid(m, n, At);
+            }
+
+            /// <summary>
+            /// Rows of panels over the points at(i, j), with i from 0 to columns and j from 0 to
+            /// rows.
+            /// </summary>
+            private void Grid(int columns, int rows, Func<int, int, Point3D> at)
+            {
+                if (mMeasuring)
+                {
+                    mTotal += rows;
+                    return;
+                }
+                // With no planned steps left, the surface was not measured by Run and is a scale
+                // of its own.
+                if (mDone == mTotal)
+                {
+                    mDone = 0;
+                    mTotal = rows;
+                }
+                for (int j = 0; j < rows; j++)
+                {
+                    for (int i = 0; i < columns; i++)
+                        Panel(at(i, j), at(i + 1, j), at(i + 1, j + 1), at(i, j + 1));
+                    // Progress and cancel are checked once for each row of panels.
+                    mDone++;
+                    mOwner.Step(mDone, mTotal);
                 }
             }
 
@@ -741,12 +825,7 @@
                     double c = Math.Cos(t) * r, s = Math.Sin(t) * r;
                     return new Point3D(centre.X + c * e1.X + s * e2.X, centre.Y + c * e1.Y + s * e2.Y, centre.Z + c * e1.Z + s * e2.Z);
                 }
-                for (int j = 0; j < m; j++)
-                {
-                    for (int i = 0; i < n; i++)
-                        Panel(At(i, j), At(i + 1, j), At(i + 1, j + 1), At(i, j + 1));
-                    mOwner.Step(j + 1, m);
-                }
+                Grid(n, m, At);
                 return true;
             }
 
@@ -762,12 +841,7 @@
                     double c = Math.Cos(t) * radius, s = Math.Sin(t) * radius;
                     return new Point3D(origin.X + c * e1.X + s * e2.X + h * e3.X, origin.Y + c * e1.Y + s * e2.Y + h * e3.Y, origin.Z + c * e1.Z + s * e2.Z + h * e3.Z);
                 }
-                for (int j = 0; j < m; j++)
-                {
-                    for (int i = 0; i < n; i++)
-                        Panel(At(i, j), At(i + 1, j), At(i + 1, j + 1), At(i, j + 1));
-                    mOwner.Step(j + 1, m);
-                }
+                Grid(n, m, At);
                 return true;
             }
         }
